An installment of a trade simulation can appear in the simulation's list and yet come back as null when it is looked up by its own id. This happens when its base unit of measure has no matching unit row. A missing commercial unit does not cause it, so the two lookups disagree about which stored installments exist. Looking up by id should return every stored installment, with the base unit abbreviation left null when the unit is absent, exactly as the list does. Installments whose units exist must read as they do today, and the list's contents and order must not change.

GetPorID and GetVencimentosPorSimulacaoTroca both read rows of VENCIMENTOSIMULACAOTROCA into the same VencimentoSimulacaoTroca shape. Both join UNIDADEDEMEDIDA twice, once as UNDCOM for the commercial unit and once as UNDBASE for the base unit, and both take only SIGLA from each join. They ought to agree on whether an installment exists, because the unit tables contribute nothing but a label.

They do not agree. The list query uses a LEFT JOIN for both units. GetPorID uses a LEFT JOIN for UNDCOM but an INNER JOIN for UNDBASE. An INNER JOIN also acts as a filter, so a row whose IDUNIDADEDEMEDIDABASE matches nothing in UNIDADEDEMEDIDA drops out of the result. FirstOrDefault then turns the empty result into null, which is also the answer for an id that was never stored. The caller has no way to tell the two situations apart.

Take an installment with id 40 in simulation 7, with PARCELA 1, IDUNIDADEDEMEDIDABASE 12 and IDUNIDADEDEMEDIDACOMERCIAL 3, where unit 3 exists with SIGLA SC and unit 12 does not exist. Today GetVencimentosPorSimulacaoTroca(7) includes it, with UNIDADEDEMEDIDACOMERCIAL equal to SC and UNIDADEDEMEDIDABASE null. GetPorID(40) returns null for the same stored row. Once both joins are LEFT JOINs, GetPorID(40) returns the installment with the same values the list gives, including the stored 12 in IDUNIDADEDEMEDIDABASE and a null abbreviation.

Now swap the units: the base unit exists and the commercial unit is missing. Both methods already return that installment today, with only UNIDADEDEMEDIDACOMERCIAL null. So the missing base unit is the only asymmetry, and nothing in the queries suggests it is deliberate. IDUNIDADEDEMEDIDABASE is selected from the installment's own table, so the id is available whether or not the unit row is there.

This matters because the lookup has a real consumer. NegociacaoSimulacaoTrocaActivity takes the id of an installment it already holds and calls GetPorID to fetch the source installment. A null there is surprising, since the id is in hand, and code that goes on to read the result probably fails or skips the installment. I still have to check what that screen does with the abbreviation itself, but a null label is something the list already hands out today.

The smallest remedy would be to turn INNER into LEFT in that one query. That cures the symptom but leaves the cause in place: two long, hand-maintained copies of the same seventeen columns and the same two joins, which have already drifted apart. The next adjustment to a join or a column could separate them again just as quietly. I prefer to state the columns and joins once and let both reads build on that text, so that whether a unit is required is decided in a single place.

The opposite way to make them agree, an INNER JOIN in the list, would be wrong. It would hide installments that are displayed today and would take their amounts out of whatever is computed from the list. Another possibility is to have GetPorID return an installment only when the unit exists and throw otherwise, but that punishes the caller for a missing label and gives the commercial unit and the base unit different treatment for no visible reason.

What I share is a private string constant that starts at the first column and ends after the second join. Each method supplies its own opening word and its own condition. I keep SELECT outside the constant because the two heads differ: the list says SELECT DISTINCT and the lookup says plain SELECT. DISTINCT is probably redundant when unit ids are unique, but dropping it from the list or giving it to the lookup has nothing to do with this problem, so each method keeps the head it has.

The column order is one visible difference between the two texts that goes away. Today GetPorID selects IDSILOPRAZOCAMPANHATROCA just before VALORPRAZO, while the list selects it last. Both queries fill the same class through the same generic Select, so columns are probably matched by name and not by position; otherwise one of the two reads would already be putting values in the wrong members. Using the list's order for both is therefore safe on that reading, and it keeps the list's own order exactly as it is.

Aliases deserve the same look. The list aliases each column to its own bare name, whereas GetPorID aliases only some of them and leaves the rest to the database's default naming. The shared text uses the explicit aliases throughout. The names are the same ones the lookup means to produce, and spelling them out removes any reliance on how an unaliased, table-qualified column is reported back. No column is gained or lost, since both queries select the same seventeen.

The conditions stay where they belong. The lookup filters on IDVENCIMENTOSIMULACAOTROCA and the list filters on IDSIMULACAOTROCA, each with a single question mark bound to the method's own argument. The shared text contains no placeholder, so the positional binding cannot shift. The pieces are joined with a space before WHERE, because the constant ends in a closing parenthesis, and the heads end in a space so that the first column name does not run into SELECT or DISTINCT. The list still sorts by PARCELA.

An id that does not exist still yields null, because the condition on the installment's own id is untouched and FirstOrDefault still runs on an empty result. An installment whose IDUNIDADEDEMEDIDABASE is itself null is also found now, since a null never satisfies the join condition and the LEFT JOIN keeps the row. With both units missing, the installment comes back with two null abbreviations, as it does from the list.

The comments have to move with the behaviour. The summary of GetPorID currently explains the INNER JOIN and warns that the list still shows installments the lookup cannot find; that warning becomes false. The summary of the list describes its joins as a property of that method alone, and it should now say the two reads share them. The overview at the top of the file gains a sentence stating that a missing unit does not hide a stored installment, since that is the rule both reads now follow.

A test should store one installment whose base unit has no row and assert that GetPorID returns it with the stored unit id and a null UNIDADEDEMEDIDABASE, then compare each member with the matching entry from GetVencimentosPorSimulacaoTroca. A second case with both units present should pin both abbreviations, a third should confirm that an unknown id still gives null, and a simulation with installments stored out of sequence should confirm that the list still comes back by PARCELA. Comparing the two reads member by member is the most useful of these, because it fails if they ever diverge again.

@@ -5,7 +5,8 @@
  * PrazoCampanhaTroca shape and leave null the id column of the other source, so a caller can tell
  * which table a term came from. Salvar stores both term ids carried on the installment, and
  * Atualizar later rewrites only its amount columns. Instance lazily creates one shared repository
- * and keeps it.
+ * and keeps it. Both reads of a stored installment, by id and by simulation, share the same columns
+ * and joins, and a missing unit of measure never hides an installment from either of them.
  */
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.campanhatroca;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.simulacaotroca;
@@ -25,6 +26,34 @@
         /// </summary>
         private static VencimentoSimulacaoTrocaRepository _Instance;
 
+        /// <summary>
+        /// Columns and joins shared by every read of a stored installment. Each query puts its own
+        /// SELECT in front and its own WHERE behind. Both unit joins must stay LEFT JOINs: the units
+        /// only supply an abbreviation, so a missing one leaves that column null and must not remove
+        /// the installment from the result.
+        /// </summary>
+        private const string COLUNAS_E_JUNCOES_VENCIMENTO =
+            @"VENCIMENTOSIMULACAOTROCA.IDVENCIMENTOSIMULACAOTROCA AS IDVENCIMENTOSIMULACAOTROCA,
+              VENCIMENTOSIMULACAOTROCA.IDSIMULACAOTROCA AS IDSIMULACAOTROCA,
+              VENCIMENTOSIMULACAOTROCA.PARCELA AS PARCELA,
+              VENCIMENTOSIMULACAOTROCA.PRAZO AS PRAZO,
+              VENCIMENTOSIMULACAOTROCA.DATAVENCIMENTO AS DATAVENCIMENTO,
+              VENCIMENTOSIMULACAOTROCA.VALOR AS VALOR,
+              VENCIMENTOSIMULACAOTROCA.VALORUNDBASE AS VALORUNDBASE,
+              VENCIMENTOSIMULACAOTROCA.VALORUNDCOMERCIAL AS VALORUNDCOMERCIAL,
+              VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE AS IDUNIDADEDEMEDIDABASE,
+              UNDBASE.SIGLA AS UNIDADEDEMEDIDABASE,
+              VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL AS IDUNIDADEDEMEDIDACOMERCIAL,
+              UNDCOM.SIGLA AS UNIDADEDEMEDIDACOMERCIAL,
+              VENCIMENTOSIMULACAOTROCA.IDPRAZOCAMPANHATROCA AS IDPRAZOCAMPANHATROCA,
+              VENCIMENTOSIMULACAOTROCA.VALORPRAZO AS VALORPRAZO,
+              VENCIMENTOSIMULACAOTROCA.VALORPRAZOORIGINAL AS VALORPRAZOORIGINAL,
+              VENCIMENTOSIMULACAOTROCA.PERCENTUALACRESCIMOPOSTERGACAO AS PERCENTUALACRESCIMOPOSTERGACAO,
+              VENCIMENTOSIMULACAOTROCA.IDSILOPRAZOCAMPANHATROCA AS IDSILOPRAZOCAMPANHATROCA
+         FROM VENCIMENTOSIMULACAOTROCA
+         LEFT JOIN UNIDADEDEMEDIDA UNDCOM ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL = UNDCOM.IDUNIDADEDEMEDIDA)
+         LEFT JOIN UNIDADEDEMEDIDA UNDBASE ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE = UNDBASE.IDUNIDADEDEMEDIDA)";
+
         public static VencimentoSimulacaoTrocaRepository Instance
         {
             get
@@ -48,73 +77,30 @@
 
         /// <summary>
         /// Returns one installment with the abbreviations (SIGLA) of its base and commercial units,
-        /// or null when no row matches. The commercial unit uses a LEFT JOIN, so a missing unit
-        /// just leaves UNIDADEDEMEDIDACOMERCIAL null. The base unit uses an INNER JOIN, so an
-        /// installment whose IDUNIDADEDEMEDIDABASE matches no UNIDADEDEMEDIDA row is not found
-        /// here. GetVencimentosPorSimulacaoTroca still lists such an installment.
+        /// or null when no installment has this id. A missing unit, base or commercial, just leaves
+        /// UNIDADEDEMEDIDABASE or UNIDADEDEMEDIDACOMERCIAL null, so every installment listed by
+        /// GetVencimentosPorSimulacaoTroca is also found here.
         /// </summary>
         public VencimentoSimulacaoTroca GetPorID(long ID)
         {
             return this.Select<VencimentoSimulacaoTroca>(
-                    @"SELECT VENCIMENTOSIMULACAOTROCA.IDVENCIMENTOSIMULACAOTROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.IDSIMULACAOTROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.PARCELA,
-                                                             VENCIMENTOSIMULACAOTROCA.PRAZO,
-                                                             VENCIMENTOSIMULACAOTROCA.DATAVENCIMENTO,
-                                                             VENCIMENTOSIMULACAOTROCA.VALOR,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORUNDBASE,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORUNDCOMERCIAL,
-                                                       
-                                                             VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE,
-                                                             UNDBASE.SIGLA AS UNIDADEDEMEDIDABASE,
-                                                       
-                                                             VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL,
-                                                             UNDCOM.SIGLA AS UNIDADEDEMEDIDACOMERCIAL,
-                                                             VENCIMENTOSIMULACAOTROCA.IDPRAZOCAMPANHATROCA AS IDPRAZOCAMPANHATROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.IDSILOPRAZOCAMPANHATROCA AS IDSILOPRAZOCAMPANHATROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORPRAZO,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORPRAZOORIGINAL,
-                                                             VENCIMENTOSIMULACAOTROCA.PERCENTUALACRESCIMOPOSTERGACAO
-                                                        FROM VENCIMENTOSIMULACAOTROCA
-                                                       LEFT JOIN UNIDADEDEMEDIDA UNDCOM ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL = UNDCOM.IDUNIDADEDEMEDIDA)
-                                                       INNER JOIN UNIDADEDEMEDIDA UNDBASE ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE = UNDBASE.IDUNIDADEDEMEDIDA)
-                                                       WHERE VENCIMENTOSIMULACAOTROCA.IDVENCIMENTOSIMULACAOTROCA = ?", ID)
+                    "SELECT " + COLUNAS_E_JUNCOES_VENCIMENTO +
+                    " WHERE VENCIMENTOSIMULACAOTROCA.IDVENCIMENTOSIMULACAOTROCA = ?", ID)
                     .FirstOrDefault();
         }
 
         /// <summary>
         /// Lists every installment of a simulation ordered by PARCELA, so installment 1 comes
-        /// before installment 2 and so on. Both unit joins are LEFT JOINs here, so an installment
-        /// stays in the list even without a matching unit, and its abbreviation columns are then
-        /// null. Each column is aliased to its own name, giving the same columns as GetPorID.
+        /// before installment 2 and so on. Columns and unit joins are the ones GetPorID uses, so an
+        /// installment stays in the list even without a matching unit, and the abbreviation column
+        /// of that unit is then null.
         /// </summary>
         public List<VencimentoSimulacaoTroca> GetVencimentosPorSimulacaoTroca(long IDSimulacaoTroca)
         {
             return this.Select<VencimentoSimulacaoTroca>(
-                @"SELECT DISTINCT VENCIMENTOSIMULACAOTROCA.IDVENCIMENTOSIMULACAOTROCA AS IDVENCIMENTOSIMULACAOTROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.IDSIMULACAOTROCA AS IDSIMULACAOTROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.PARCELA AS PARCELA,
-                                                             VENCIMENTOSIMULACAOTROCA.PRAZO AS PRAZO,
-                                                             VENCIMENTOSIMULACAOTROCA.DATAVENCIMENTO AS DATAVENCIMENTO,
-                                                             VENCIMENTOSIMULACAOTROCA.VALOR AS VALOR,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORUNDBASE AS VALORUNDBASE,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORUNDCOMERCIAL AS VALORUNDCOMERCIAL,
-                                                       
-                                                             VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE AS IDUNIDADEDEMEDIDABASE,
-                                                             UNDBASE.SIGLA AS UNIDADEDEMEDIDABASE,
-                                                       
-                                                             VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL AS IDUNIDADEDEMEDIDACOMERCIAL,
-                                                             UNDCOM.SIGLA AS UNIDADEDEMEDIDACOMERCIAL,
-                                                             VENCIMENTOSIMULACAOTROCA.IDPRAZOCAMPANHATROCA AS IDPRAZOCAMPANHATROCA,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORPRAZO AS VALORPRAZO,
-                                                             VENCIMENTOSIMULACAOTROCA.VALORPRAZOORIGINAL AS VALORPRAZOORIGINAL,
-                                                             VENCIMENTOSIMULACAOTROCA.PERCENTUALACRESCIMOPOSTERGACAO AS PERCENTUALACRESCIMOPOSTERGACAO, 
-                                                             VENCIMENTOSIMULACAOTROCA.IDSILOPRAZOCAMPANHATROCA AS IDSILOPRAZOCAMPANHATROCA
-                                                        FROM VENCIMENTOSIMULACAOTROCA
-                                                       LEFT JOIN UNIDADEDEMEDIDA UNDCOM ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDACOMERCIAL = UNDCOM.IDUNIDADEDEMEDIDA)
-                                                       LEFT JOIN UNIDADEDEMEDIDA UNDBASE ON (VENCIMENTOSIMULACAOTROCA.IDUNIDADEDEMEDIDABASE = UNDBASE.IDUNIDADEDEMEDIDA)
-                                                       WHERE VENCIMENTOSIMULACAOTROCA.IDSIMULACAOTROCA = ?
-                                                       ORDER BY VENCIMENTOSIMULACAOTROCA.PARCELA", IDSimulacaoTroca);
+                "SELECT DISTINCT " + COLUNAS_E_JUNCOES_VENCIMENTO +
+                @" WHERE VENCIMENTOSIMULACAOTROCA.IDSIMULACAOTROCA = ?
+                   ORDER BY VENCIMENTOSIMULACAOTROCA.PARCELA", IDSimulacaoTroca);
         }
 
         /// <summary>
